In `Option`, and in the enums that give a literal number to only some of their members, most values depend on where a member stands in the list. These values probably have to match what the native library expects. Inserting or moving one name therefore silently renumbers everything after it, and can make a member collide with one that already has a fixed number. Make every member's number readable at its declaration and independent of its neighbours. All present values, names, aliases and declaration order must stay exactly as they are, and the comments must describe the new state.

The enums concerned fall into two groups. `Option` has no numbers at all, so its 72 members count up from 0 by position. The others mix both styles: a run of unnumbered members sits beside at least one member with a literal number. `GNodeStatus`, `DNodeStatus`, `DType`, `MAndEOutcome`, `EllipseParameter`, `SolvingMode`, `TanAlignment`, `UndoMode` and `DebugMessageType` all have this shape.

The numbers matter because these types are more than labels inside managed code. I know that `DCM_d_status_internal_delegate` takes two `DNodeStatus` values and that `DCM_debug_message_internal_delegate` takes a `DebugMessageType`. Both are internal callback delegates, so the integer underneath probably comes straight from native code. `Option` and `DType` are probably used across the same boundary. A wrong number there raises no error; it simply means something else.

The cause of the weakness is the C# rule that an unnumbered member gets the value of the previous member plus one. Position is therefore part of the contract, but nothing in the declaration says so except a warning in the comment. The comment on `Option` states that inserting a member shifts every later value, and the one on `DType` states that an insertion either shifts values or collides with 37. I prefer to remove that hazard rather than keep describing it.

A concrete case in `Option` shows the effect. Today `AbortOn` is 8 and `AbortOff` is 9. If somebody puts one new name directly before `AbortOn`, then `AbortOn` becomes 9 and `AbortOff` becomes 10. A caller that means `AbortOn` now sends 9, which the other side still reads as `AbortOff`. Every later setting moves by one as well, up to `OptionConstraintSymStrict`, which goes from 71 to 72. With stated numbers, `AbortOn = 8` and `AbortOff = 9` hold whatever is placed before them.

The mixed enums have a second way to fail. In `GNodeStatus`, `UnderDefined` is 11 by position, while `dcmNodeStatusTemporarySuccess` is fixed at 12. A new unnumbered member between `WellDefined` and `UnderDefined` takes 11 and pushes `UnderDefined` to 12. The names `UnderDefined` and `dcmNodeStatusTemporarySuccess` would then compare equal. Once `UnderDefined = 11` is written out, that same insertion leaves both of them where they are.

My solution is to write the number on every member of these enums and to change nothing else about them. The values are the ones the present order already gives, counted from 0. `Option` runs from `CacheFrustumOff` at 0 to `OptionConstraintSymStrict` at 71, and `DType` runs from `Distance` at 0 to `EqualCurvatureDerivative` at 36, followed by the existing 37. Since enum members are compile-time constants, code already built against these types holds the same integers as before.

I consider starting each setting in `Option` with a number and letting its partner follow implicitly, which would need fewer literals. That still leaves half of the names dependent on a neighbour, and the settings with three or four choices, such as `Status400` to `StatusCurrent`, make the pattern uneven. Replacing the enums with named integer constants would be worse, because it would change the types that callers use. Full numbering is plainer and lets a reader check any single name without counting.

I also keep the declaration order and the grouping by setting. `AbortOn` stays before `AbortOff`, and `IncrementalHelpPointUpdateOn` stays before its Off partner, because their values are really in that order. Sorting the names or making every pair read Off then On would invite somebody to renumber them. The short comments about the reversed order remain correct and useful.

Aliases need some care. `MAndEOutcomeSatisfied = Solved` and `dcmNodeStatusOverDefined = OverDefined` keep their symbolic form, because the name says that the sharing is intended, which a bare 0 or 3 would not. They still resolve to 0 and 3. I take the same view of scope: an enum whose only assigned members are aliases of other names contains no literal that an implicit run could meet, so it is not part of this work.

Stated numbers have one cost, and the comments should be honest about it. If somebody inserts an unnumbered member in the middle of `DType`, it takes the previous value plus one, which is exactly the value of the member after it. For example, a name placed after `Angle` without a number becomes 2 and equals `Concentric`. The compiler accepts this, because duplicate enum values are legal. The damage is limited to the new name, though, while today every following unnumbered name is wrong.

Several comments become false and have to change along with the declarations. Those on `Option`, `GNodeStatus`, `DType`, `EllipseParameter`, `SolvingMode`, `UndoMode` and `DebugMessageType` all speak of implicit values or of an explicit number matching the next one in sequence. The new wording says that the values are stated. For `GNodeStatus` it gives 13 as the next free number, and for `DType` it says that unused numbers start at 38. The comment on `MAndEOutcome` lists 0 to 4 and stays true, as does the one on `TanAlignment`, which gives `Free` as 3 and `dcmOutTangentAlignment` as 4.

The comparison between the two status enums deserves a separate check. `DNodeStatus` shares names with `GNodeStatus`, but `NotChanged` is 9 in one and 10 in the other, and `NotSolved` takes 9 in `DNodeStatus`. Copying the numbers from one list to the other would break this, so I count each list on its own. With the numbers written down, the difference is visible in the declarations instead of only in prose.

The main risk is a counting mistake, which would compile without complaint. A test should therefore compare every name with its expected integer in a table taken from the types before the change. The points most worth naming are `AllowCircleInversionOn` at 30, `PreResolveLevel3` at 61, `VerAutoconEquivClassCurrent` at 70, `Pattern2DValue2` at 29 and `LocalisedSolve` at 4. These sit after groups of uneven size or next to existing literals, so a slip earlier in the list would show up there.

The test should also check that the only shared values are the intended ones: 0 in `MAndEOutcome` and 3 in `GNodeStatus`. That covers the remaining hazard of an unnumbered insertion, which the compiler does not report. Whether the numbers agree with the headers of the native library is a separate question that still has to be checked against those headers. This work only guarantees that the numbers in use today stop depending on the order of the names.

@@ -77,83 +77,86 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void MathsGetVersionDelegate(ref LAPACKVersionInfo v);
     /// <summary>
-    /// Members get implicit values from 0 in declaration order, e.g. CacheFrustumOff 0,
-    /// CacheFrustumOn 1, AnalyseUnsolvedOff 2, so inserting a member shifts every later value. Most
+    /// Every member states its own value, e.g. CacheFrustumOff 0, CacheFrustumOn 1,
+    /// AnalyseUnsolvedOff 2; a new member takes an unused number and no other value moves. Most
     /// settings come as two adjacent members, but not always Off then On, and some have three or
     /// four choices. The numeric distance between a setting's members therefore cannot be used to
     /// flip it.
     /// </summary>
     public enum Option{
-      CacheFrustumOff, CacheFrustumOn,
-      AnalyseUnsolvedOff, AnalyseUnsolvedOn,
-      AnalyseOverdefinedOff, AnalyseOverdefinedOn,
-      SolveNonAlgebraicOff, SolveNonAlgebraicOn,
+      CacheFrustumOff = 0, CacheFrustumOn = 1,
+      AnalyseUnsolvedOff = 2, AnalyseUnsolvedOn = 3,
+      AnalyseOverdefinedOff = 4, AnalyseOverdefinedOn = 5,
+      SolveNonAlgebraicOff = 6, SolveNonAlgebraicOn = 7,
       /// <summary>
       /// Reversed order: AbortOn comes first, so it has the lower value.
       /// </summary>
-      AbortOn, AbortOff,
-      AllowZeroRadiusOff, AllowZeroRadiusOn,
-      Status400, Status410, Status420, StatusCurrent,
-      EvalResolveNotConsistentOff, EvalResolveNotConsistentOn,
-      DragResolveNotConsistentOff, DragResolveNotConsistentOn,
-      AutoconHelpPointsOff, AutoconHelpPointsOn,
-      AutoconMinConstraints, AutoconMaxConstraints,
-      AutoconV49Off, AutoconV49On,
-      MinimizeHelpParameterChangeOff, MinimizeHelpParameterChangeOn,
-      AllowCircleInversionOff, AllowCircleInversionOffStrict,
-      AllowCircleInversionOn,
+      AbortOn = 8, AbortOff = 9,
+      AllowZeroRadiusOff = 10, AllowZeroRadiusOn = 11,
+      Status400 = 12, Status410 = 13, Status420 = 14, StatusCurrent = 15,
+      EvalResolveNotConsistentOff = 16, EvalResolveNotConsistentOn = 17,
+      DragResolveNotConsistentOff = 18, DragResolveNotConsistentOn = 19,
+      AutoconHelpPointsOff = 20, AutoconHelpPointsOn = 21,
+      AutoconMinConstraints = 22, AutoconMaxConstraints = 23,
+      AutoconV49Off = 24, AutoconV49On = 25,
+      MinimizeHelpParameterChangeOff = 26, MinimizeHelpParameterChangeOn = 27,
+      AllowCircleInversionOff = 28, AllowCircleInversionOffStrict = 29,
+      AllowCircleInversionOn = 30,
       /// <summary>
       /// Also On before Off, like ChiralityStrict and InferRigidEquations below.
       /// </summary>
-      IncrementalHelpPointUpdateOn, IncrementalHelpPointUpdateOff,
-      ChiralityStrictOn, ChiralityStrictOff,
-      DragConsistentBehaviourOff, DragConsistentBehaviourOn,
-      SolveAllOverRigidOff, SolveAllOverRigidOn,
-      ChainSolvingOff, ChainSolvingOn,
-      ManageChangingSoftReferencesOff, ManageChangingSoftReferencesOn,
-      UseWorstPartialStatusOff, UseWorstPartialStatusOn,
-      ScalingCentreOrigin, ScalingCentreEnquire,
-      UseOpenMPOff, UseOpenMPOn,
-      AutodimAnglesOne, AutodimAnglesBoth,
-      AutodimV56Off, AutodimV56On,
-      IdentifySingularUnderdefinedOff, IdentifySingularUnderdefinedOn,
-      LargeChangeSolvingOff, LargeChangeSolvingOn,
-      ModelSatisfiedCheckHelpPointsOff, ModelSatisfiedCheckHelpPointsOn,
-      PreResolveLevel1, PreResolveLevel2, PreResolveLevel3,
-      NormalTranslation, NormalRotation,
-      DeduceConstraintsLevel1, DeduceConstraintsLevel2,
-      InferRigidEquationsOn, InferRigidEquationsOff,
-      VerAutoconEquivClass66, VerAutoconEquivClass67, VerAutoconEquivClassCurrent,
-      OptionConstraintSymStrict
+      IncrementalHelpPointUpdateOn = 31, IncrementalHelpPointUpdateOff = 32,
+      ChiralityStrictOn = 33, ChiralityStrictOff = 34,
+      DragConsistentBehaviourOff = 35, DragConsistentBehaviourOn = 36,
+      SolveAllOverRigidOff = 37, SolveAllOverRigidOn = 38,
+      ChainSolvingOff = 39, ChainSolvingOn = 40,
+      ManageChangingSoftReferencesOff = 41, ManageChangingSoftReferencesOn = 42,
+      UseWorstPartialStatusOff = 43, UseWorstPartialStatusOn = 44,
+      ScalingCentreOrigin = 45, ScalingCentreEnquire = 46,
+      UseOpenMPOff = 47, UseOpenMPOn = 48,
+      AutodimAnglesOne = 49, AutodimAnglesBoth = 50,
+      AutodimV56Off = 51, AutodimV56On = 52,
+      IdentifySingularUnderdefinedOff = 53, IdentifySingularUnderdefinedOn = 54,
+      LargeChangeSolvingOff = 55, LargeChangeSolvingOn = 56,
+      ModelSatisfiedCheckHelpPointsOff = 57, ModelSatisfiedCheckHelpPointsOn = 58,
+      PreResolveLevel1 = 59, PreResolveLevel2 = 60, PreResolveLevel3 = 61,
+      NormalTranslation = 62, NormalRotation = 63,
+      DeduceConstraintsLevel1 = 64, DeduceConstraintsLevel2 = 65,
+      InferRigidEquationsOn = 66, InferRigidEquationsOff = 67,
+      VerAutoconEquivClass66 = 68, VerAutoconEquivClass67 = 69, VerAutoconEquivClassCurrent = 70,
+      OptionConstraintSymStrict = 71
     }
     /// <summary>
     /// Solved 0, SolvedExactly 1, Failed 2, Aborted 3. MAndEOutcomeSatisfied aliases Solved (0) and
     /// MAndEOutcomeRedundancyFound is 4, so the two 0-valued names compare equal, cannot both
     /// appear as case labels in one switch, and ToString on 0 may return either name.
     /// </summary>
-    public enum MAndEOutcome{Solved, SolvedExactly, Failed, Aborted, MAndEOutcomeSatisfied = Solved, MAndEOutcomeRedundancyFound = 4}
+    public enum MAndEOutcome{
+      Solved = 0, SolvedExactly = 1, Failed = 2, Aborted = 3,
+      MAndEOutcomeSatisfied = Solved, MAndEOutcomeRedundancyFound = 4
+    }
     public enum FOutcome{OK, Error, NotImplemented, NotRegistered}
     public enum DiscontinuitySide{Lower, Upper}
     public enum NodeType{G, D, R, E, V, P}
     /// <summary>
-    /// Unknown is 0 and the implicit values run up to UnderDefined at 11. dcmNodeStatusOverDefined
-    /// aliases OverDefined (3), and dcmNodeStatusTemporarySuccess is pinned at 12, the next free
-    /// value; a member added after UnderDefined would take 12 and alias it.
+    /// Every member states its value, from Unknown at 0 to UnderDefined at 11.
+    /// dcmNodeStatusOverDefined aliases OverDefined (3), and dcmNodeStatusTemporarySuccess is 12,
+    /// so the next free value for a new member is 13.
     /// </summary>
     public enum GNodeStatus
     {
       Unknown=0,
-      Fixed,
-      Frozen,
-      OverDefined,
-      NonAlgebraic,
-      NotConsistent,
-      NotConsistentDimensions,
-      NotConsistentOther,
-      NotConsistentUnknown,
-      NotChanged,
-      WellDefined,
-      UnderDefined,
+      Fixed = 1,
+      Frozen = 2,
+      OverDefined = 3,
+      NonAlgebraic = 4,
+      NotConsistent = 5,
+      NotConsistentDimensions = 6,
+      NotConsistentOther = 7,
+      NotConsistentUnknown = 8,
+      NotChanged = 9,
+      WellDefined = 10,
+      UnderDefined = 11,
       dcmNodeStatusOverDefined = OverDefined,
       dcmNodeStatusTemporarySuccess = 12
     }
@@ -163,17 +166,17 @@
     /// </summary>
     public enum DNodeStatus {
       Unknown=0,
-      BetweenFixed,
-      BetweenSetMembers,
-      OverDefined,
-      NonAlgebraic,
-      NotConsistent,
-      NotConsistentDimensions,
-      NotConsistentOther,
-      NotConsistentUnknown,
-      NotSolved,
-      NotChanged,
-      Solved
+      BetweenFixed = 1,
+      BetweenSetMembers = 2,
+      OverDefined = 3,
+      NonAlgebraic = 4,
+      NotConsistent = 5,
+      NotConsistentDimensions = 6,
+      NotConsistentOther = 7,
+      NotConsistentUnknown = 8,
+      NotSolved = 9,
+      NotChanged = 10,
+      Solved = 11
     }
     public enum DOFInfoType{
       NoInfo,
@@ -206,19 +209,23 @@
       ScaleFactor
     }
     /// <summary>
-    /// The implicit values run from Distance 0 to EqualCurvatureDerivative 36, and
-    /// dcmClassForcedPerp is set to 37, the next value. A member inserted anywhere without an
-    /// explicit value would either shift the later values or collide with 37.
+    /// Every member states its value, from Distance 0 to EqualCurvatureDerivative 36 and
+    /// dcmClassForcedPerp 37. A member inserted between two others without a value would equal the
+    /// one listed after it, so a new member needs an unused number, from 38 up.
     /// </summary>
     public enum DType
     {
-      Distance, Angle, Concentric, Radius, Parallel, Perpendicular, Coincident,
-      Tangent, Identical, Symmetric, MajorRadius, MinorRadius, EqualRadius,
-      EqualDistance, Midpoint, Dependence, Patterned, EqualParameter, Normal,
-      EqualDirection, EqualCurvature, EqualFirstDerivative, EqualSecondDerivative,
-      Offset, SimpleDependence, CurveLength, Patterned2D, PatternValue,
-      Pattern2DValue1, Pattern2DValue2, EqualRelativeTransform, ArcLength,
-      LockWhole, LockCentre, LockDirection, ConicRho, EqualCurvatureDerivative,
+      Distance = 0, Angle = 1, Concentric = 2, Radius = 3, Parallel = 4,
+      Perpendicular = 5, Coincident = 6, Tangent = 7, Identical = 8,
+      Symmetric = 9, MajorRadius = 10, MinorRadius = 11, EqualRadius = 12,
+      EqualDistance = 13, Midpoint = 14, Dependence = 15, Patterned = 16,
+      EqualParameter = 17, Normal = 18, EqualDirection = 19, EqualCurvature = 20,
+      EqualFirstDerivative = 21, EqualSecondDerivative = 22,
+      Offset = 23, SimpleDependence = 24, CurveLength = 25, Patterned2D = 26,
+      PatternValue = 27, Pattern2DValue1 = 28, Pattern2DValue2 = 29,
+      EqualRelativeTransform = 30, ArcLength = 31,
+      LockWhole = 32, LockCentre = 33, LockDirection = 34, ConicRho = 35,
+      EqualCurvatureDerivative = 36,
       dcmClassForcedPerp = 37
     };
     public enum DRigidity{NonRigid, Rigid}
@@ -255,10 +262,9 @@
     public enum ParaExtType{Custom, Linear, BSPolynomial}
     public enum PNDisconSide{ Upper, Lower, Default }
     /// <summary>
-    /// The explicit 2 and 3 equal what the implicit sequence would give, so the four names have
-    /// distinct values.
-    /// </summary>
-    public enum EllipseParameter{Parameter, Vector, ellipseMajorRadius = 2, ellipseMinorRadius = 3}
+    /// Every member states its value, 0 to 3, and all four are distinct.
+    /// </summary>
+    public enum EllipseParameter{Parameter = 0, Vector = 1, ellipseMajorRadius = 2, ellipseMinorRadius = 3}
     public enum EqualDistanceParameter{Parameter, Vector}
     public enum MeasuredStatus{UnsupportedType, CannotMeasure, Measured}
     public enum DiamondType {Default, Lines, Points}
@@ -305,13 +311,12 @@
     /// </summary>
     public enum SetOptionReturn{OKChange,OKNoChange,InvalidKey,InvalidValue,Error}
     /// <summary>
-    /// Implicit values 0 to 4 end at LocalisedSolve, and the explicit 5 and 6 continue that
-    /// sequence without aliasing.
+    /// Every member states its value, 0 to 6, and none of them is an alias.
     /// </summary>
     public enum SolvingMode
     {
-      MinimumMoveSolve, StandardSolve, RelaxationSolve,
-      WeightedStandardSolve, LocalisedSolve,
+      MinimumMoveSolve = 0, StandardSolve = 1, RelaxationSolve = 2,
+      WeightedStandardSolve = 3, LocalisedSolve = 4,
       SolvingModeNewton = 5,
       SolvingModeRobust = 6
     }
@@ -339,22 +344,22 @@
     /// Free is 3, and dcmOutTangentAlignment takes the next value, 4.
     /// </summary>
     public enum TanAlignment {
-      Equal, Opposite, Current, Free,
+      Equal = 0, Opposite = 1, Current = 2, Free = 3,
       dcmOutTangentAlignment = 4
     }
     public enum EquationStatus {OK, Fail}
     /// <summary>
-    /// The explicit 2 matches the implicit next value, so no alias is created.
-    /// </summary>
-    public enum UndoMode{Initial, Previous, UndoModeRedoAll = 2}
-    /// <summary>
-    /// Implicit values 0 to 2 are followed by explicit 3 to 6, so all seven values are distinct.
+    /// Every member states its value, 0 to 2, and none of them is an alias.
+    /// </summary>
+    public enum UndoMode{Initial = 0, Previous = 1, UndoModeRedoAll = 2}
+    /// <summary>
+    /// Every member states its value, 0 to 6, and all seven are distinct.
     /// </summary>
     public enum DebugMessageType
     {
-      UnregisteredFrustumFunction,
-      HiddenFunction,
-      InvalidArgument,
+      UnregisteredFrustumFunction = 0,
+      HiddenFunction = 1,
+      InvalidArgument = 2,
       dcmNoDebugMessage = 3,
       dcmErrorDebugMessage = 4,
       dcmWarningDebugMessage = 5,
